The mushroom's base is supposed to stay planted while it squashes and stretches, but this only holds for an upright, stationary mushroom whose first mesh happens to reach the ground. On a slope the base floats or sinks. With a separate cap and stem it can lift off. On a moving platform the mushroom freezes in the world and is left behind when the bounce ends.

The base should stay put relative to whatever the mushroom is parented to, at any tilt, judged by all of its visible body parts, ignoring hidden parts and particle-like effects. Upright single-mesh mushrooms should look the same as now.

The anchoring rests on two cached facts: where the mushroom is at rest, and how far its base lies below its origin. ApplyScale then lowers or raises the origin by that distance times one minus the vertical scale, so the base should end up where it started. The formula is sound. The trouble is in both inputs, which are taken in world space and are right only in a narrow case.

The first input is _restWorldPos, captured from squashTarget.position when the rest state is cached. During the bounce the position is always written as that fixed world point plus a shift, and both the end of BounceRoutine and OnDisable write the same fixed point back. If the mushroom is a child of something that moves, the parent's motion is overwritten on each animated frame.

Suppose the parent slides 1.5 m to the right during one bounce. Under the present lines the final write puts the mushroom back at its starting world position, so it now sits 1.5 m to the left of its place on the parent. Nothing brings it back, and because the rest state is cached again for each bounce, the next one accepts the displaced spot as rest. The error accumulates with every landing.

The second input is _baseDrop, which projects the vector from the minimum corner of a renderer's world bounds to the origin onto the up axis. For an upright mushroom, up has only a Y component, so only the lowest Y of the box matters and the answer is right. Once the mushroom tilts, the X and Z of that corner leak into the projection, and that corner is not in general the lowest one along the tilted axis anyway.

A worked case shows how far off it gets. Take a mesh centred on the origin with extents of 1 on every axis, so the true drop is 1, and rotate it 30 degrees about Z. The world box grows to about 1.366 in X and Y, and the projection comes out at 0.5. Tilt it 30 degrees the other way and it comes out at about 1.866. With yScale at 0.68 the shift should be 0.32, but the present lines give 0.16 or about 0.6, so the base either floats or digs in depending on which way the slope faces.

The same measurement looks at one renderer only, which the existing comment admits. If the cap is found first and reaches 0.5 below the origin while the stem reaches 2, the shift at 0.68 is 0.16 where 0.64 is needed, and the foot of the stem rises 0.48 off the ground. This is the same fault as the tilt problem, a wrong base height, so it makes sense to cure both in one measurement.

I want to move the whole anchor into local space. The rest position becomes localPosition, which a moving parent carries along for free. The base height becomes a Y value in squashTarget's own space, where the squash axis is simply Y whatever the tilt. The shift is then that Y times the rest Y scale times one minus yScale, turned by localRotation into the parent's frame. The base at rest lies at the base height times the rest scale along that axis; after scaling, the shift makes up exactly the missing part, so the sum is unchanged.

I considered keeping world space and adding the parent's movement every frame. That needs the parent's previous pose and goes wrong as soon as the parent rotates as well. Another option is to undo the last applied shift and add the new one, but that drifts if some other script writes the position outright in between. A fixed local rest position is simpler and has one clear meaning. A script that drives the mushroom's own transform while it bounces will still be overwritten, as it is today, so the moving thing has to be a parent.

For the height I go through every renderer under the target and take its localBounds, mapped by a matrix into the target's space. I don't need all eight corners: the lowest Y of a transformed box is the transformed centre's Y minus the extents weighted by the absolute values of the matrix's Y row. In the tilted example, with the renderer on the target itself, the matrix is the identity up to rounding, the lowest value is -1, and the shift is -0.32 along the mushroom's own up axis for either direction of tilt.

Not every renderer belongs to the body. Particle, trail and line renderers can have bounds well below the mushroom and would push the anchor down, so only mesh, skinned mesh and sprite renderers count. Disabled ones are skipped too, since a hidden helper mesh shouldn't decide where the visible base is. A skinned mesh needs its own handling because its local bounds are relative to the root bone when one is set; using the renderer's own transform there would misplace the box.

Starting the search at 0 keeps the present clamp. If all parts lie above the origin the result stays 0, ApplyScale skips the shift, and the mushroom isn't lifted. With no usable renderer the outcome is also 0, matching the current fallback. For an upright mushroom with a 2 m drop and unit scale the shift at 0.68 is still 0.64 m down, so the common placement keeps its look.

Some limits remain. A part rotated relative to the target is still measured by its box, whose corner can reach lower than the mesh itself, so a tilted cap may give a slightly deep base. Changing the parent in the middle of a bounce would make the cached local position stale, but the cached local scale already has that weakness. The general localBounds property on Renderer also needs Unity 2021.2 or newer, which should be checked against the project's version.

I read localRotation at each step instead of caching it, so if the mushroom turns during a bounce the shift follows its current axis. The up axis field then has no purpose and goes away. Both places that restore the rest pose have to switch to the local position together, because a leftover world write in either one would bring the platform problem back for that path, whether by finishing the bounce or by disabling the object halfway through.

A play mode test should pin the base point itself, not the numbers in between. With a mesh tilted 30 degrees each way, the lowest local point transformed to world should stay put throughout the bounce. With a cap and a longer stem, the foot of the stem should do the same. With a parent moved during the bounce, localPosition should equal its starting value both after a full bounce and after disabling midway. An upright single mesh with its base 2 m down should still sink 0.64 m at a scale of 0.68.

@@ -56,9 +56,8 @@
     private float _nextAllowedTime;
     private bool _animating;
     private Vector3 _restScale;
-    private Vector3 _restWorldPos;
-    private Vector3 _upAxis;
-    private float _baseDrop;   // distance from the transform origin down to the mushroom's base, along up
+    private Vector3 _restLocalPos;   // relative to the parent, so a moving parent carries the mushroom along
+    private float _baseLocalY;       // height of the mushroom's base in squashTarget's local space, never above 0
 
     /// <summary>
     /// Build a sensible default bounce: start at rest, dip to full squash, rebound up
@@ -97,26 +96,57 @@
     }
 
     /// <summary>
-    /// Cache the mushroom's at-rest scale, world position and base frame. Done at rest only,
-    /// never mid-animation.
+    /// Cache the mushroom's at-rest scale, its position under its parent and the height of its
+    /// base. Done at rest only, never mid-animation.
     /// </summary>
     private void CacheRestState()
     {
         _restScale = squashTarget.localScale;
-        _restWorldPos = squashTarget.position;
-        _upAxis = squashTarget.up;
-
-        // Only the first renderer found is measured. If it does not reach the mushroom's lowest
-        // point, the anchor keeps a point above the real base planted.
-        Renderer r = squashTarget.GetComponentInChildren<Renderer>();
-        if (r != null)
-            _baseDrop = Vector3.Dot(_restWorldPos - r.bounds.min, _upAxis);
-        else
-            _baseDrop = 0f;
-
-        // A renderer lying wholly above the origin gives a negative drop. Clamping to zero turns
+        _restLocalPos = squashTarget.localPosition;
+        _baseLocalY = MeasureBaseLocalY();
+    }
+
+    /// <summary>
+    /// Find the lowest point of the mushroom's visible body, as a Y value in squashTarget's
+    /// local space. The squash runs along that same Y axis, so the result holds at any tilt.
+    /// </summary>
+    private float MeasureBaseLocalY()
+    {
+        // Starting at the origin means a body lying wholly above it measures 0, which turns
         // anchoring off instead of lifting the mushroom.
-        if (_baseDrop < 0f) _baseDrop = 0f;
+        float lowest = 0f;
+        Matrix4x4 worldToTarget = squashTarget.worldToLocalMatrix;
+
+        foreach (Renderer r in squashTarget.GetComponentsInChildren<Renderer>())
+        {
+            // Particles, trails and lines are effects. Their bounds say nothing about the base.
+            bool isBody = r is MeshRenderer || r is SkinnedMeshRenderer || r is SpriteRenderer;
+            if (!isBody || !r.enabled) continue;
+
+            // A skinned mesh keeps its local bounds relative to its root bone, if it has one.
+            Transform boundsSpace = r.transform;
+            if (r is SkinnedMeshRenderer skinned && skinned.rootBone != null)
+                boundsSpace = skinned.rootBone;
+
+            Matrix4x4 boundsToTarget = worldToTarget * boundsSpace.localToWorldMatrix;
+            lowest = Mathf.Min(lowest, LowestY(r.localBounds, boundsToTarget));
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Lowest Y that any corner of the box reaches once it is transformed by the matrix.
+    /// </summary>
+    private static float LowestY(Bounds bounds, Matrix4x4 matrix)
+    {
+        // Each extent adds to the reach by how much its axis points along Y. The absolute values
+        // pick the lowest corner without visiting all eight.
+        Vector3 extents = bounds.extents;
+        float reach = Mathf.Abs(matrix.m10) * extents.x
+                    + Mathf.Abs(matrix.m11) * extents.y
+                    + Mathf.Abs(matrix.m12) * extents.z;
+        return matrix.MultiplyPoint3x4(bounds.center).y - reach;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -136,7 +166,7 @@
     {
         if (!_animating) return;
         squashTarget.localScale = _restScale;
-        if (anchorToBase) squashTarget.position = _restWorldPos;
+        if (anchorToBase) squashTarget.localPosition = _restLocalPos;
         _animating = false;
     }
 
@@ -185,13 +215,14 @@
         // Snap exactly back to rest, because the last frame's p may land on a curve value slightly
         // off 0.5.
         squashTarget.localScale = _restScale;
-        if (anchorToBase) squashTarget.position = _restWorldPos;
+        if (anchorToBase) squashTarget.localPosition = _restLocalPos;
         _animating = false;
     }
 
     /// <summary>
     /// Squash/stretch from a single vertical value, with horizontal compensation for volume
-    /// preservation and a true world translation that keeps the base planted.
+    /// preservation and a shift along the mushroom's own up axis that keeps the base planted.
+    /// The shift is made relative to the parent, so the base also stays put on a moving one.
     /// </summary>
     private void ApplyScale(float yScale)
     {
@@ -204,10 +235,14 @@
             _restScale.z * horizontal
         );
 
-        // The base sits _baseDrop below the origin. Scaling by yScale moves it to
-        // _baseDrop·yScale, so the origin is lowered by the difference. With a drop of 2 m and
-        // yScale 0.68, that is 0.64 m down.
-        if (anchorToBase && _baseDrop > 0f)
-            squashTarget.position = _restWorldPos - _upAxis * (_baseDrop * (1f - yScale));
+        // At rest the base sits at _baseLocalY·_restScale.y along the up axis (zero or below).
+        // Scaling by yScale shrinks that distance, so the origin is shifted by the difference.
+        // With the base 2 m down and yScale 0.68, that is 0.64 m down.
+        if (anchorToBase && _baseLocalY < 0f)
+        {
+            float shift = _baseLocalY * _restScale.y * (1f - yScale);
+            squashTarget.localPosition =
+                _restLocalPos + squashTarget.localRotation * new Vector3(0f, shift, 0f);
+        }
     }
 }
